A build marker file that includes itself, directly or through other markers, never finishes loading. The files are read round and round until the stack runs out and the whole process dies, with no usable hint about which marker is at fault. Loading such a marker, or applying includes that lead into such a loop, should instead fail with an ordinary, catchable InvalidOperationException whose message lists the files forming the loop in include order. Markers without a loop must load exactly as today, including when the same marker is reached by two separate routes.

The present code loads includes by plain mutual recursion. Deserialize reads a marker, resolves its file sets against the file's directory and calls ApplyIncludes with basePath. ApplyIncludes works out a path for an include and calls Deserialize on it. Neither method takes anything but a path, so no level of the recursion knows which files are already being read further up. The header comment advertises that includes can nest, but nothing says or ensures that the nesting ends.

Take C:\build\A.xml, which includes B.xml, while B.xml includes A.xml. Today Deserialize on A.xml gets basePath C:\build, ApplyIncludes combines that into C:\build\B.xml, and loading that one leads to C:\build\A.xml again. Each lap starts afresh with a new BuildMarker and the same two paths, so no state ever differs enough to stop it. The end is a stack overflow, which .NET code cannot catch, so a build that uses the marker dies along with its host process. A marker that names itself does the same with a lap of one file.

What is missing is the list of files currently being read, handed down through the recursion. I give both methods a private overload that takes includeChain, a list of full paths, and let the public signatures start with an empty one. The private Deserialize checks whether its file is already in the chain before reading it, adds the file just before it applies the includes, and takes it off again afterwards. The public Deserialize(string) and ApplyIncludes(string) remain as they are for callers; tests call both of them directly.

With the new lines the same example goes like this. A.xml is checked against an empty chain and added, B.xml is checked against a chain holding A.xml and added, and then A.xml is found in the chain. The exception message reads "Circular include in BuildMarker files: C:\build\A.xml -> C:\build\B.xml -> C:\build\A.xml". The entry just before the last is the file whose include closes the loop, which is where someone would go to mend it.

I consider a set of every file ever loaded, which skips any file seen before, and reject it. That would also silence a harmless shape: A includes B and C, and both include D. Today D is loaded once for each route, and its file sets probably arrive twice in the result. Dropping the second copy may be a sensible wish, but it changes the collection that callers get and the positions in it, and a test already checks file sets by index. Because a finished file leaves the chain, D is absent from it when C gets there, and the result stays as it is.

Quietly skipping only the include that closes the loop is the other option. I do not like it, since the outcome would then depend on which file the load starts from, and a mistake in the markers would go unnoticed. A marker decides whether something gets rebuilt, so a wrong set of files is worse than a clear failure. A loop has never loaded successfully, so no working setup is lost by throwing. I choose InvalidOperationException because XmlSerializer already uses that type when a document cannot be deserialized, so a caller that guards against an unreadable marker probably handles it. It needs the System namespace, hence the extra using.

The paths have to be compared in one normal form. An include written as sub\..\A.xml is combined into C:\build\sub\..\A.xml, which as text differs from C:\build\A.xml although it is the same file. Path.GetFullPath folds both into the latter, and it also makes a bare relative file name comparable with a rooted one. I use the full path for the check and the message only. The log line, basePath and the entry on the log4net stack keep using filePath as given, so ordinary loads log and resolve what they do now.

Letter case needs a decision. Ignoring it would suit Windows, but on a case-sensitive file system marker.xml and Marker.xml may be two distinct files, and one including the other would be refused wrongly. List.Contains compares strings exactly, so that cannot happen. If a loop on Windows spells one file in two ways, the first return is missed, but the next lap produces the same spellings again and is caught then. The cost is at most one more lap of reading, which is acceptable.

Removal from the chain does not need a finally block. If anything throws below, the exception passes through every level up to the public method that created the list, and the list goes with it. The using blocks around the log stack entries still unwind in the usual way, which a stack overflow never gave them the chance to do.

ApplyIncludes called directly on a marker built in memory is a special case, as that marker has no file of its own. It starts with an empty chain, so the first file it loads becomes the first entry. If the included files lead back to a saved copy of that marker, the copy is read once as a file, and the loop is found when it comes round again. That is as early as it can be known.

Tests should pin down a marker that includes itself, a loop of two files, and a loop entered from a marker that is not part of it, where the message should leave that outer marker out. One loop should be spelled through a .. segment. A marker reached by two routes should load without an exception and keep the same number of file sets as today. One more case should call ApplyIncludes on an in-memory marker whose include leads into a loop. The empty path check still comes before any path handling, so it keeps its own exception.

@@ -4,11 +4,14 @@
  * directories into full paths against that file's directory. It then merges in the file sets of
  * every included marker, each loaded through Deserialize in turn, so includes can nest. While this
  * runs, the marker path and the word Includes are pushed on a log4net thread context stack, so log
- * lines show which file is being read.
+ * lines show which file is being read. Includes must not form a loop: a marker that includes itself,
+ * directly or through other markers, is rejected with an InvalidOperationException whose message
+ * lists the files of the loop.
  */
 using CodeMadeSimple.Common.Exceptions;
 using Ixrora.Practices.ConfigurationManagement.FileChangeMarker;
 using log4net;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -52,8 +55,21 @@
 
 		public static BuildMarker Deserialize(string filePath)
 		{
+			return Deserialize(filePath, new List<string>());
+		}
+
+		// includeChain holds the full paths of the markers that are being read at the moment, from the
+		// outermost one to the one whose include led here.
+		private static BuildMarker Deserialize(string filePath, List<string> includeChain)
+		{
 			if (string.IsNullOrEmpty(filePath))
 				throw ExceptionsHelper.GetStringArgumentException("filePath", filePath);
+
+			// Full paths make different spellings such as "sub\..\A.xml" and "A.xml" comparable.
+			// Case is respected, because names differing only in case can be different files.
+			string fullPath = Path.GetFullPath(filePath);
+			if (includeChain.Contains(fullPath))
+				throw new InvalidOperationException(GetCircularIncludeMessage(fullPath, includeChain));
 
 			BuildMarker bm = null;
 			XmlSerializer serializer = new XmlSerializer(typeof(BuildMarker));
@@ -68,15 +84,36 @@
 				string basePath = Path.GetDirectoryName(filePath);
 				if (bm.FileSets != null)
 					bm.FileSets.ResolveRelativeFilePaths(basePath);
+				includeChain.Add(fullPath);
 				using (ThreadContext.Stacks[LOG_STACK_NAME].Push(filePath))
 				{
-					bm.ApplyIncludes(basePath);
+					bm.ApplyIncludes(basePath, includeChain);
 				}
+				// This marker is finished, so another marker may include it again without forming a
+				// loop. After an exception the whole chain is abandoned, so no cleanup is needed.
+				includeChain.RemoveAt(includeChain.Count - 1);
 				return bm;
 			}
 		}
 
+		private static string GetCircularIncludeMessage(string fullPath, List<string> includeChain)
+		{
+			// Markers before the first occurrence only lead to the loop and are not part of it.
+			int loopStart = includeChain.IndexOf(fullPath);
+			List<string> loop = includeChain.GetRange(loopStart, includeChain.Count - loopStart);
+			loop.Add(fullPath);
+			return string.Format("Circular include in BuildMarker files: {0}",
+				string.Join(" -> ", loop.ToArray()));
+		}
+
 		public void ApplyIncludes(string basePath)
+		{
+			// The file this marker came from, if any, is not known here, so the chain starts with the
+			// first included file.
+			ApplyIncludes(basePath, new List<string>());
+		}
+
+		private void ApplyIncludes(string basePath, List<string> includeChain)
 		{
 			if (Includes != null && Includes.Count > 0)
 			{
@@ -92,7 +129,7 @@
 						if (!Path.IsPathRooted(include))
 							path = Path.Combine(basePath, include);
 
-						includedBuildMarker = Deserialize(path);
+						includedBuildMarker = Deserialize(path, includeChain);
 						if (includedBuildMarker.FileSets != null && includedBuildMarker.FileSets.Count > 0)
 						{
 							if (FileSets == null)
